The SAS program written for an X-12-Graph batch run always leaves the graph subtitle empty, so callers cannot label the plots with, say, the series or spec name. Callers should be able to supply an optional subtitle for the generated program. Any text, including quotes, parentheses, percent signs or line breaks, must still produce a valid program. Existing callers must get exactly the same output as today.

WriteSASProgram writes a long run of fixed `%let` assignments. One of them is `%let subtitle = %nrstr();`, and nothing a caller passes can change it. The only inputs are the X-12-Graph directory and the graphics directory. A caller that knows which series it is graphing, such as the spec name that MLS writes to X12Graph.mls, has no way to put that name on the plots. The macro variable is already there, so the wanted option is only a matter of writing a value into it.

I'll add a three-argument WriteSASProgram that takes the subtitle. The existing two-argument signature stays and delegates to it with an empty string. Both the main form and the graph dialog call the two-argument version, and they must keep producing a byte-for-byte identical program. An empty subtitle still gives `%let subtitle = %nrstr();`. I won't change the existing method to take an optional parameter, because keeping the old signature is the safest way to stay compatible. I'm also leaving subtitle2 alone so the change stays limited to one clearly defined option.

The real work is putting arbitrary text safely inside `%nrstr(...)`. `%nrstr` already masks `&` and `%` macro triggers and semicolons. But a lone parenthesis or quote would unbalance the call or leave a string open, and that would break every statement after it in the program. The macro quoting rules say to mark such characters with a leading percent sign, and a literal percent is written as `%%`. So a small private helper puts `%` in front of each `%`, `(`, `)`, `'` and `"`. It also replaces carriage returns and line feeds with spaces, because the assignment must stay on one line. A null subtitle is treated the same as an empty one, which again gives `%nrstr()`. A CRLF pair turns into two spaces. That is harmless in a title and keeps the helper simple.

Some examples. The subtitle "Retail sales (NSA)" gives `%let subtitle = %nrstr(Retail sales %(NSA%));`. Without the masking, a lone `)` would have closed `%nrstr` early. "50% growth" gives `%nrstr(50%% growth)`. "O'Brien" gives `%nrstr(O%'Brien)`, so no quoted string is left open. Today every call, whatever the caller has in mind, gives `%nrstr()`. After the change that is still true of every two-argument call.

Nothing else in the class needs to change. The subtitle only touches the one `WriteLine`, and the log redirection, the libname, and the `%main` call stay as they are. A test should check three things. First, the two-argument call still writes `%nrstr();` on the subtitle line. Second, a plain subtitle appears verbatim. Third, text with parentheses, a quote, a percent sign and an embedded newline comes out with each special character prefixed by `%` and the newline turned into a space, on a single line.

@@ -127,7 +127,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the program with no subtitle on the graphs.
+		/// </summary>
 		public void WriteSASProgram(string pX12GraphDir, string pGraphicsDir)
+		{
+			WriteSASProgram(pX12GraphDir, pGraphicsDir, "");
+		}
+
+		/// <summary>
+		/// Prepares text for use inside %nrstr(): percent signs, quotes and parentheses are each
+		/// marked with a leading percent sign, and line breaks become spaces. Null gives "".
+		/// </summary>
+		private string MaskSASText(string pText)
+		{
+			if (pText == null) return "";
+			StringBuilder sbText = new StringBuilder();
+			foreach (char c in pText)
+			{
+				if (c == '\r' || c == '\n')
+					sbText.Append(' ');
+				else
+				{
+					if (c == '%' || c == '(' || c == ')' || c == '\'' || c == '"')
+						sbText.Append('%');
+					sbText.Append(c);
+				}
+			}
+			return sbText.ToString();
+		}
+
+		public void WriteSASProgram(string pX12GraphDir, string pGraphicsDir, string pSubtitle)
 		{
 			// Character 34 is the double quote, used around paths in the generated SAS statements.
 			string q = System.Convert.ToChar(34).ToString();
@@ -169,7 +199,7 @@
 			SAS.WriteLine("%let lw5 = 2;");
 			SAS.WriteLine("%let lw6 = 2;");
 			SAS.WriteLine("%let lwn = 2;");
-			SAS.WriteLine("%let subtitle = %nrstr();");
+			SAS.WriteLine("%let subtitle = %nrstr(" + MaskSASText(pSubtitle) + ");");
 			SAS.WriteLine("%let subtitle2 = %nrstr();");
 			SAS.WriteLine("%let font1 = swiss;");
 			SAS.WriteLine("%let font2 = swiss;");
